Pointing a dynamics processor's graph parameters at another device updates each item's address and object but leaves its state variable resolved for the earlier address. Callers need a way to move all the items and have their state variables follow, while AssignObj keeps behaving as it does.

AssignObj sets iAddr and OBJ on the items of a DynProcessorGraphParams and stops there. The header comment says so openly: SV keeps whatever was resolved for the earlier address until someone looks it up again. After a move to another device an item is therefore split, with its address and object naming the new device and its SV still belonging to the old one. A graph that reads through SV would probably keep following the old device.

I don't want to put the lookup into AssignObj itself, because its present callers may rely on SV staying put, for instance when they resolve it themselves afterwards. A separate method, AssignObjAndSV, calls AssignObj first and then refreshes SV on each of the fourteen slots. Calling ResolveAddressChange per slot is the obvious alternative, but the header describes it as re-resolving the object too, and that would discard the OBJ the caller has just handed in. Looking up only the state variable respects that argument.

Take the limiter threshold item with svID 12, resolved at address A, and move it to address B with a valid object. AssignObj gives iAddr B, the new OBJ and the SV from A. AssignObjAndSV gives the same iAddr and OBJ, with SV set to whatever ControlLinkManager returns for B and 12. If OBJ is null, AssignObj still leaves the SV from A, whereas the new method clears it, since there is no object for it to belong to. With a valid object, IDs 65534 and 65535 are not looked up and keep their SV.

AssignObj creates a slot that is missing, so by the time the loop runs every entry should exist. Such a fresh item carries whatever svID its parameterless constructor gives it; if that is an ordinary ID rather than an invalid marker, it gets looked up as well, which still has to be checked. A test should pin down the refreshed SV after a move, the cleared SV for a null object, the untouched SV for 65534, and that plain AssignObj still leaves SV alone.

@@ -5,6 +5,7 @@
  * re-resolves both the object and the state variable from an item's stored address. AssignObj
  * points every item slot of a DynProcessorGraphParams at one address and object without touching
  * SV. Until SV is looked up again, it still holds whatever was resolved for the earlier address.
+ * AssignObjAndSV does the same and then looks up SV again for every slot.
  * Subclasses supply AttachBuddies and may override PrimarySVKey.
  */
 using System;
@@ -196,6 +197,24 @@
             dynProcGraphParams.LimiterThresholdSVI.OBJ = OBJ;
         }
 
+        // Same as AssignObj, but SV follows to the new address too. A null OBJ clears every SV.
+        public void AssignObjAndSV(DynProcessorGraphParams dynProcGraphParams, IQNetAddress addr, Storage.Object OBJ)
+        {
+            AssignObj(dynProcGraphParams, addr, OBJ);
+            StateVariableItem[] slots = new StateVariableItem[] {
+                dynProcGraphParams.ActiveSVI, dynProcGraphParams.AttackSVI, dynProcGraphParams.GainSVI, dynProcGraphParams.HoldSVI,
+                dynProcGraphParams.KneeSVI, dynProcGraphParams.RatioSVI, dynProcGraphParams.ReleaseSVI, dynProcGraphParams.ThresholdSVI,
+                dynProcGraphParams.RangeSVI, dynProcGraphParams.PeakStopPlusSVI, dynProcGraphParams.OvershootSVI,
+                dynProcGraphParams.TargetSVI, dynProcGraphParams.WindowSVI, dynProcGraphParams.LimiterThresholdSVI };
+            foreach (StateVariableItem svi in slots)
+            {
+                if (OBJ == null)
+                    svi.SV = null;
+                else if (svi.svID < 65534) // IDs 65534 and above keep their current SV
+                    svi.SV = ControlLinkManager.Instance.StateVariable(svi.iAddr, svi.svID);
+            }
+        }
+
         #endregion
 
         #region GoodSVI
